The logRecord attribute in the trigger XML is read into bLogRecord, but nothing ever consults that flag, so turning it on changes nothing. Everything a host sees comes through the callbacks. A message logged before the callbacks are hooked up, or while one is unset, is gone for good. When logRecord is on, each message that passes the existing filters should also be kept in memory, up to a limit, oldest first. Hosts need a way to read that record, clear it, and write it to a file, for example for a bug report. With the flag off, nothing should change.

Today bLogRecord is only written: ParseLogTrigger copies the logRecord attribute into it, and the comment above the field says no more than that. No logging path reads it. The log and warning paths check their filter, and all four then check whether the matching callback is non-null, and do nothing if it is null. The flag promises a recording behaviour the class never delivers. A host that sets it, as the tests already do with bLogRecord = true, gets exactly what it would get without it.

Where the record lives follows from how the class is built. Everything is static and shared, like m_logFilterTrigger, so the record becomes a private static List<string> next to it. A public static LogRecordCapacity, defaulting to 1000, bounds it. An unbounded list in a process that logs for hours would only grow. Dropping the oldest entries keeps the most recent context, which is what matters when something has just gone wrong. A capacity of zero or less keeps nothing, and the trimming loop guards on the count being above zero.

I want one private helper, RecordLog(level, message). It returns at once when bLogRecord is off. Otherwise it builds an entry made of the time as HH:mm:ss.fff in brackets, the level in brackets, a space and the message. It adds the entry under a lock and trims from the front while the count exceeds the capacity. The lock matters because log calls can come from any thread. m_logFilterTrigger is read without one, but there it is only read, while the record is appended to on every call. Concatenating the message handles null without any special case, and for an exception it calls ToString, which carries type, message and stack.

Where the helper is called decides what "passes the filters" means. In Log it runs inside the GetLogTrigger block, before the callback check. In LogWarning it runs inside the bWarningEnable block. In LogError, LogErrorFormat and both LogException overloads it runs unconditionally, because those paths are never filtered. Recording does not depend on whether a callback is set, and that is the point: the record has to catch messages that would otherwise have gone nowhere. LogErrorEmphasis and LogFilterError both go through LogError. They are recorded once, as errors, with their colour markup intact. That is their true text, and stripping it would be guesswork.

The formatting paths need care. LogFormat, LogWarning and LogErrorFormat call string.Format only inside the callback check, so a call with no callback builds no string. I keep that property when recording is off by entering the block when the callback is set or bLogRecord is on. Inside, I format once into a local, record that local, and then hand the same string to the callback if there is one. This avoids formatting twice and guarantees the record and the callback see identical text. The LogFormat summary still holds that filtered calls build no string. I extend it to say the string is also built only when a callback or the record needs it.

One consequence I accept: a malformed format string used to throw only when a callback was set. With recording on it now also throws when no callback is set. A caller with a bad format string is already broken whenever the callback is hooked up, so this exposes nothing new in correct code.

For reading the record I add GetLogRecord, which returns a copy as a string array under the lock. The copy lets a caller iterate while other threads keep logging. ClearLogRecord empties the list. SaveLogRecord writes the copy to a file, one entry per line, replacing the file. It follows the open-use-Close pattern the class already uses with StreamReader in ParseLogTrigger, rather than introducing a different style, and it leaves the record itself untouched. These go in their own region after LogFilterError, before the switch region. That file I/O is the only new dependency, and System.IO is already imported.

I considered having RecordLog write each entry straight to a file instead of keeping memory. That would need a path setting, and therefore a new attribute in the trigger XML. It would also need an open writer held across calls and decisions about flushing. The XML format is something saved configuration rests on, and I would rather not extend it for this. An in-memory record with an explicit save step keeps the file format as it is. The host decides when and where to write.

Turning bLogRecord off later stops new entries but keeps the existing ones. The host can still save what was captured, and ClearLogRecord is there if it wants a clean slate. Reducing LogRecordCapacity takes effect on the next recorded entry, when the trim loop runs. I do not trim eagerly on assignment because the capacity is a plain field.

To make this concrete, take the state before InitLogTrigger with bLogRecord true and no callbacks. LogError("error") currently does nothing at all. Afterwards GetLogRecord returns one entry of the form [hh:mm:ss.fff][Error] error. LogErrorEmphasis("emphasis") adds [hh:mm:ss.fff][Error] <color=orange>emphasis</color>. Log(LSLogTag.UI, "x") in the same state adds nothing, because GetLogTrigger returns false for a tag never set. With bLogRecord false, all three calls behave exactly as now and the record stays empty.

Tests should pin down several things. With the flag off the record stays empty. Filtered tag logs and disabled warnings are not recorded. Errors are recorded even with DelegateErrorCallback null. LogFormat records the formatted text. A capacity of 2 after three errors keeps the last two in order. SaveLogRecord writes one line per entry. The existing test that sets bLogRecord = true should then call ClearLogRecord, so records do not leak between tests through the shared static state.

Finally, the header comment at the top claims a call with no callback does nothing. That stops being true when recording is on, so I qualify it and add a sentence on the record. I also extend the bLogRecord summary to say what the flag now does.

@@ -1,9 +1,11 @@
 /*
  * Static logging front end that formats messages and hands them to callbacks the host assigns;
- * when a callback is not set, the call does nothing. Tagged logs pass only when the tag's switch
+ * when a callback is not set and recording is off, the call does nothing. Tagged logs pass only when the tag's switch
  * is on, warnings pass only when bWarningEnable is set, and errors and exceptions are never
  * filtered. InitLogTrigger sets the default switches, and ParseLogTrigger can then override them
  * and the two global flags from an XML file. All switches live in one shared static dictionary.
+ * While bLogRecord is on, every message that passes the filters is also kept in a bounded
+ * in-memory record that can be read, cleared or saved to a file.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
         #region 开关 类型 类别 
 
         /// <summary>
-        /// Set from the logRecord attribute by ParseLogTrigger.
+        /// Set from the logRecord attribute by ParseLogTrigger. While on, each message that passes the
+        /// filters is kept in the in-memory record, whether or not its callback is set.
         /// </summary>
         public static bool bLogRecord = false; //log加载配置
         public static bool bWarningEnable = false; // warning加载配置
@@ -25,6 +28,13 @@
         /// tagged log is dropped.
         /// </summary>
         private static Dictionary<LSLogTag, bool> m_logFilterTrigger = new Dictionary<LSLogTag, bool>();
+
+        /// <summary>
+        /// Most entries the record keeps; the oldest are dropped beyond it, and zero or less keeps none.
+        /// </summary>
+        public static int LogRecordCapacity = 1000;
+
+        private static List<string> m_logRecord = new List<string>();
         #endregion
 
 
@@ -123,6 +133,7 @@
         {
             if (GetLogTrigger(tag))
             {
+                RecordLog("Log", message);
                 if (LSLog.DelegateLogCallback != null)
                 {
                     LSLog.DelegateLogCallback(message);
@@ -130,15 +141,21 @@
             }
         }
         /// <summary>
-        /// string.Format runs only after the tag check passes, so filtered calls build no string.
+        /// string.Format runs only after the tag check passes, so filtered calls build no string, and
+        /// only when a callback or the record needs the text.
         /// </summary>
         public static void LogFormat(LSLogTag tag, string format, params object[] args)
         {
             if (GetLogTrigger(tag))
             {
-                if (LSLog.DelegateLogCallback != null)
-                {
-                    LSLog.DelegateLogCallback(string.Format(format, args));
+                if (LSLog.DelegateLogCallback != null || bLogRecord)
+                {
+                    string text = string.Format(format, args);
+                    RecordLog("Log", text);
+                    if (LSLog.DelegateLogCallback != null)
+                    {
+                        LSLog.DelegateLogCallback(text);
+                    }
                 }
             }
         }
@@ -151,9 +168,14 @@
         {
             if (bWarningEnable)
             {
-                if (LSLog.DelegateWaringCallback != null)
-                {
-                    LSLog.DelegateWaringCallback(string.Format(format, args));
+                if (LSLog.DelegateWaringCallback != null || bLogRecord)
+                {
+                    string text = string.Format(format, args);
+                    RecordLog("Warning", text);
+                    if (LSLog.DelegateWaringCallback != null)
+                    {
+                        LSLog.DelegateWaringCallback(text);
+                    }
                 }
             }
         }
@@ -161,6 +183,7 @@
    
         public static void LogError(object message)
         {
+            RecordLog("Error", message);
             if (LSLog.DelegateErrorCallback != null)
             {
                 LSLog.DelegateErrorCallback(message);
@@ -173,9 +196,14 @@
         /// </summary>
         public static void LogErrorFormat(string format, params object[] args)
         {
-            if (LSLog.DelegateErrorCallback != null)
-            {
-                LSLog.DelegateErrorCallback(string.Format(format, args));
+            if (LSLog.DelegateErrorCallback != null || bLogRecord)
+            {
+                string text = string.Format(format, args);
+                RecordLog("Error", text);
+                if (LSLog.DelegateErrorCallback != null)
+                {
+                    LSLog.DelegateErrorCallback(text);
+                }
             }
         }
 
@@ -196,6 +224,7 @@
         /// </summary>
         public static void LogException(Exception ex)
         {
+            RecordLog("Exception", ex);
             if (LSLog.DelegateExceptionCallback != null)
             {
                 LSLog.DelegateExceptionCallback(null,ex);
@@ -203,6 +232,7 @@
         }
         public static void LogException(object obj, Exception ex)
         {
+            RecordLog("Exception", ex);
             if (LSLog.DelegateExceptionCallback != null)
             {
                 LSLog.DelegateExceptionCallback(obj, ex);
@@ -221,6 +251,59 @@
                 LogError("<color=orange>["+type.ToString()+"]</color> <color=#FFFF00>"+message+"</color>");
             }
         }
+
+        #region 记录
+
+        /// <summary>
+        /// Copy of the recorded entries, oldest first. Each entry is the time, the level in brackets and the text.
+        /// </summary>
+        public static string[] GetLogRecord()
+        {
+            lock (m_logRecord)
+            {
+                return m_logRecord.ToArray();
+            }
+        }
+
+        public static void ClearLogRecord()
+        {
+            lock (m_logRecord)
+            {
+                m_logRecord.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded entries to filePath, one per line, replacing the file. The record itself is kept.
+        /// </summary>
+        public static void SaveLogRecord(string filePath)
+        {
+            string[] entries = GetLogRecord();
+            StreamWriter sw = new StreamWriter(filePath, false);
+            for (int count = 0; count < entries.Length; count++)
+            {
+                sw.WriteLine(entries[count]);
+            }
+            sw.Close();
+        }
+
+        private static void RecordLog(string level, object message)
+        {
+            if (!bLogRecord)
+            {
+                return;
+            }
+            string entry = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "][" + level + "] " + message;
+            lock (m_logRecord)
+            {
+                m_logRecord.Add(entry);
+                while (m_logRecord.Count > 0 && m_logRecord.Count > LogRecordCapacity)
+                {
+                    m_logRecord.RemoveAt(0);
+                }
+            }
+        }
+        #endregion
         #region 开关
         public static void SetLogTrigger(LSLogTag type, bool bOn)
         {
